The directory exceptions build messages like "This directory have N directories." When the count is exactly one, the plural noun is still used, so a folder holding one subfolder, one file or one element reports "1 directories", "1 files" or "1 elements". These messages reach users through Assert output, logs and error dialogs, and the wrong number reads as sloppy. Messages for a count of one should use the singular noun. Every other count, including zero, should keep the exact wording it has today. Constructor signatures must not change.

Three exception classes report how many things are inside a directory: `DirectoryHaveDirectoriesException`, `DirectoryHaveFilesException` and `DirectoryHaveElementsException`. Each `int numero` constructor builds its message by joining "This ", the lowercased singular directory label, the have-word from `ErroriStringhe.sHave[0]`, the number, and then a noun that is always the plural form. That noun is `Etichette.sDirectory[1]` for directories, `Etichette.sFile[1]` for files, and the literal " elements" for elements. Every other constructor (from `DirectoryInfo` or `Cartella`) forwards a count to these same constructors, so all messages go through those few lines.

The weak spot is the boundary value one. A folder with a single subfolder is a common case, for example a wrapper folder around one project. Today `numero = 1` gives "This <directory> <have> 1 <directories>." with the plural label. `DirectoryHaveElementsException(1)` gives "This <directory> <have> 1 elements." The labels already come in singular/plural pairs. The code uses index `[0]` for the singular directory word at the start of the very same message, so the singular forms are available and only need to be picked when the count is one.

I want the choice made in one place rather than a ternary repeated in four base-call expressions. Base initialisers can only call static members, so I add a small internal static helper, `ConteggioElementi.Descrivi(numero, singolare, plurale)`. It returns the number, a space, and the singular noun when `numero == 1`, or the plural noun otherwise. It is internal, so the public surface of the namespace stays the same. It sits at the top of the Cartella region because all its callers are the directory exceptions. A private method inside each class would also work, but that means three copies of the same rule. Moving the wording into `Etichette` is not an option either, because that class is shared and is probably used well beyond these messages.

The helper is used in four constructors: the `int` constructor of the directories and files exceptions, and both `int` constructors of the elements exception (with and without `paramName`). For directories and files I pass the `[0]` and `[1]` labels, each lowercased exactly as before. For elements I pass "element" and "elements". The surrounding text is left exactly as it was. That includes the fact that the files and elements messages do not lowercase `sHave[0]` while the directories message does. Fixing that is a separate wording question, and tests or users may be matching on it.

The helper returns `numero + " " + plurale` for any count other than one. The old expressions concatenated `" " + numero + " " + label`, and the new ones concatenate `" " + Descrivi(...)`, so the output is the same character for character. For `numero = 3` the directories message is still "This <directory> <have> 3 <directories>." and the elements message is still "This <directory> <have> 3 elements.". For `numero = 1` they become "... 1 <directory>." and "... 1 element.". Zero stays plural ("0 directories"), which is the natural English form. That matters because callers may build these exceptions for empty-looking checks.

Negative counts cannot come from `GetDirectories().Length`, `GetFiles().Length` or, probably, the `Cartella` counters. I do not clamp or reject them. Throwing from inside an exception's constructor would replace the real error with a confusing one, and silently rewriting the number would hide a bug in the caller. A negative value simply falls through to the plural form, as it does today.

The `numero` parameter docs say only "the numbers of ...". I extend each one to state that a count of one uses the singular noun, so the XML documentation matches the new behaviour. Nothing else in the file changes. The AlreadyExist exceptions take no count, so they are untouched, and every constructor keeps its signature. The `Assert.Throws<...>` checks elsewhere in the program therefore still compile and see the same exception types.

A test should construct each of the three exceptions with `numero` set to 0, 1 and 2. It should assert that the message for 1 ends with the singular label (`Etichette.sDirectory[0]`, `Etichette.sFile[0]` or "element") followed by the period from `Etichette.cPunti[0]`. It should also assert that 0 and 2 produce the same strings as the old concatenation. `ArgumentException.Message` appends the parameter name, so the comparison should use `StartsWith` or check the exact portion before the parameter line.

@@ -8,6 +8,24 @@
 {
     #region Cartella
     /// <summary>
+    /// Helper that builds the "number + noun" part of the directory messages,
+    /// choosing the singular noun when the count is exactly one.
+    /// </summary>
+    internal static class ConteggioElementi
+    {
+        /// <summary>
+        /// Returns the count followed by the singular or the plural noun.
+        /// </summary>
+        /// <param name="numero">the count to describe.</param>
+        /// <param name="singolare">the noun used when the count is one.</param>
+        /// <param name="plurale">the noun used for every other count.</param>
+        internal static string Descrivi(int numero, string singolare, string plurale)
+        {
+            return numero + " " + (numero == 1 ? singolare : plurale);
+        }
+    }
+
+    /// <summary>
     /// Exception class that represent the problem: Directory already exists;
     /// </summary>
     public class DirectoryAlreadyExistException : ArgumentException
@@ -38,10 +56,10 @@
         /// <summary>
         /// Exception class that represent the problem: Directory have another Directories inside;
         /// </summary>
-        /// <param name="numero">the numbers of Directories.</param>
+        /// <param name="numero">the numbers of Directories; a count of one is written with the singular noun.</param>
         /// <param name="paramName">The name of the parameter that causes this exception.</param>
         public DirectoryHaveDirectoriesException(int numero, string paramName)
-            : base( "This " + Etichette.sDirectory[0].ToLower() + " " + ErroriStringhe.sHave[0].ToLower() + " " + numero + " " + Etichette.sDirectory[1].ToLower() + Etichette.cPunti[0],
+            : base( "This " + Etichette.sDirectory[0].ToLower() + " " + ErroriStringhe.sHave[0].ToLower() + " " + ConteggioElementi.Descrivi(numero, Etichette.sDirectory[0].ToLower(), Etichette.sDirectory[1].ToLower()) + Etichette.cPunti[0],
             paramName)
         {
         }
@@ -82,10 +100,10 @@
         /// <summary>
         /// Exception class that represent the problem: Directory have files inside;
         /// </summary>
-        /// <param name="numero">the numbers of Files.</param>
+        /// <param name="numero">the numbers of Files; a count of one is written with the singular noun.</param>
         /// <param name="paramName">The name of the parameter that causes this exception.</param>
         public DirectoryHaveFilesException(int numero, string paramName)
-            : base("This " + Etichette.sDirectory[0].ToLower() + " " + ErroriStringhe.sHave[0] + " " + numero + " " + Etichette.sFile[1].ToLower() + Etichette.cPunti[0],
+            : base("This " + Etichette.sDirectory[0].ToLower() + " " + ErroriStringhe.sHave[0] + " " + ConteggioElementi.Descrivi(numero, Etichette.sFile[0].ToLower(), Etichette.sFile[1].ToLower()) + Etichette.cPunti[0],
             paramName)
         {
         }
@@ -126,9 +144,9 @@
         /// <summary>
         /// Exception class that represent the problem: Directory have another Files and Directories inside;
         /// </summary>
-        /// <param name="numero">the numbers of Elements.</param>
+        /// <param name="numero">the numbers of Elements; a count of one is written with the singular noun.</param>
         public DirectoryHaveElementsException(int numero)
-            : base("This " + Etichette.sDirectory[0].ToLower() + " " + ErroriStringhe.sHave[0] + " " + numero + " elements" + Etichette.cPunti[0])
+            : base("This " + Etichette.sDirectory[0].ToLower() + " " + ErroriStringhe.sHave[0] + " " + ConteggioElementi.Descrivi(numero, "element", "elements") + Etichette.cPunti[0])
         {
         }
 
@@ -148,10 +166,10 @@
         /// <summary>
         /// Exception class that represent the problem: Directory have another Files and Directories inside;
         /// </summary>
-        /// <param name="numero">the numbers of Elements.</param>
+        /// <param name="numero">the numbers of Elements; a count of one is written with the singular noun.</param>
         /// <param name="paramName">The name of the parameter that causes this exception.</param>
         public DirectoryHaveElementsException(int numero, string paramName)
-            : base("This " + Etichette.sDirectory[0].ToLower() + " " + ErroriStringhe.sHave[0] + " " + numero + " elements" + Etichette.cPunti[0],
+            : base("This " + Etichette.sDirectory[0].ToLower() + " " + ErroriStringhe.sHave[0] + " " + ConteggioElementi.Descrivi(numero, "element", "elements") + Etichette.cPunti[0],
             paramName)
         {
         }
